The merge and explosion tests each build the same line of three equal tiles at board[4][3], board[4][5] and the centre board[4][4] by hand. That setup should be defined once. Then the tests cannot drift apart on which cells form the triple or in what order they are filled.

Three tests set up the same line of three equal tiles. Merge_ThreeEqualTilesFlyIntoTheCentre, Merge_ChainRaisesComboAndShowsPopup and Explosion_AtEightClearsTheNeighbourhood all take `Map c = board[4][4]`, set `board[4][3].Num` and `board[4][5].Num` to a value, and set `c.Num` to the same value. The cells and the pattern are the same each time; only the number differs (2, 2 and 7). In two of the tests, extra cells are filled between the neighbours and the centre, which hides that the core setup is identical. A future test could easily use a different neighbour by mistake.

I want a small static helper next to NewHexagon, which already serves these tests as a shared fixture. It fills [4][3], [4][5] and then the centre with the given number, and returns the centre. Each test then sets its own extra cells first and calls the helper for the triple. A wider fixture that also took the extra cells as arguments would be too much: only three calls exist, and their extras differ ([3][3]/[3][4] with 3s versus [3][3]/[5][4] with 3 and 5).

Order is the one thing to check. The Num setter adds a cell to SevenList when it becomes 7. For FillTriple(board, 7) the sevens still arrive as [4][3], then [4][5], then the centre, as before, so SevenList order is unchanged. The [3][3]/[5][4] cells now get their values before the 7s rather than between them. They are 3 and 5, so they never touch SevenList, and they are fixed before CheckAround runs. In the chain test, the 3s at [3][3] and [3][4] are likewise set before the 2s. Every assertion runs after CheckAround, so the board it sees is the same.

For example, FillTriple(board, 2) leaves [4][3], [4][5] and [4][4] at 2 and returns board[4][4]. That matches what the ThreeEqual test built by hand, so Compose clones, Combo, FitLevel and the 0.35 s landing all stay the same. Merge_NoMergeSetsFitLevels_BattleSideFromTurn builds its triple in stages around a CheckAround call, so it keeps its own lines.

@@ -22,6 +22,18 @@
     static Hexagon NewHexagon()
     {
         return new GameObject("Hexagon").AddComponent<Hexagon>();
+    }
+
+    /// <summary>
+    /// Fills board[4][3], board[4][5] and then the centre board[4][4] with num, and returns the
+    /// centre. The merge and explosion tests start from this line of three equal tiles.
+    /// </summary>
+    static Map FillTriple(Map[][] board, int num)
+    {
+        board[4][3].Num = num;
+        board[4][5].Num = num;
+        board[4][4].Num = num;
+        return board[4][4];
     }
 
     [Fact]
@@ -210,10 +222,7 @@
         Map[][] board = LoadBoard();
         // Two 2s beside a 2 in the centre make three equal tiles. The two outer ones fly in as
         // Compose clones while the centre keeps its 2 until they land.
-        Map c = board[4][4];
-        board[4][3].Num = 2;
-        board[4][5].Num = 2;
-        c.Num = 2;
+        Map c = FillTriple(board, 2);
         Hexagon h = NewHexagon();
 
         c.CheckAround(c, h);
@@ -246,12 +255,9 @@
         // The 3 made from the 2s matches the 3s at [3][3] and [3][4], so a second merge starts on
         // its own. At 0.35 s Combo is 2 with sound Clips[2]. At 0.7 s the centre is 4, a "Combo
         // x2" popup shows and MaxNum is 4.
-        Map c = board[4][4];
-        board[4][3].Num = 2;
-        board[4][5].Num = 2;
         board[3][3].Num = 3;
         board[3][4].Num = 3;
-        c.Num = 2;
+        Map c = FillTriple(board, 2);
 
         c.CheckAround(c, NewHexagon());
         Engine.Run(0.35f);
@@ -297,12 +303,9 @@
         // The three 7s end in an explosion. It scores +3 and +5 for the filled neighbours [3][3]
         // and [5][4] and +8 for the centre, leaves every cell at 0, adds one star and empties
         // SevenList.
-        Map c = board[4][4];
-        board[4][3].Num = 7;
-        board[4][5].Num = 7;
         board[3][3].Num = 3;
         board[5][4].Num = 5;
-        c.Num = 7;
+        Map c = FillTriple(board, 7);
         Hexagon h = NewHexagon();
 
         c.CheckAround(c, h);
